A polling request that never completes is waited on forever, so that downloader silently stops polling for the rest of the session. Let a downloader set a limit, in seconds, on how long it waits for an answer. An overdue request should be given up so that polling can resume, and the subclass should be told. Without a limit set, everything behaves as today.

CarefulProcessResponse returns early in two quite different situations: when there is no request, and when there is one that is not done. In the second case nothing looks at how long the request has been outstanding, so if IsDone never turns true, m_www stays set and the method returns on every frame. Update probably starts a new request only once m_www is null, so one stalled connection is enough to end polling for that downloader, and neither HandleServerErrorCode nor HandleBadServerResponse gets a chance to react.

I split the two cases and give the unfinished one an optional limit, a public RequestTimeout field beside PollPeriod. Its default is 0, meaning no limit, because several downloaders derive from this class and some of them, such as the asset one, may have legitimately long transfers; a limit imposed on all of them could cut those off. When the limit is exceeded, the operation is disposed, m_www is cleared, and a new empty virtual, HandleRequestTimeout, is called. I don't route this through HandleBadServerResponse, since no response arrived and existing overrides would start receiving a case they were not written for.

The age of the request cannot be measured from m_lastTime. The comment on that field says TriggerNow resets it to a large negative value, so a trigger during a healthy request would make it look ancient and get it dropped immediately. I therefore keep the send time in its own field, m_requestSentTime, set together with m_lastTime once GetWWW has returned. Dropping a request leaves m_lastTime alone, so the next poll keeps its normal schedule, and a subclass that wants a quick retry can call TriggerNow from the new hook.

Take a request sent when Time() gives 100 that never finishes. Today it is still being waited on at 131 and at 5000. With RequestTimeout at 30, the difference at 130 is exactly 30, which is not over the limit, so it is kept; at 131 it is disposed and the hook runs. With PollPeriod at 300 and no trigger, the next poll should then become due after 400. With RequestTimeout at 0, the same request is waited on exactly as now.

IsDone is checked before the age, so an answer that is ready on the very frame the limit passes is still processed. Clearing m_www before calling the hook means an exception thrown by an override cannot leave a disposed operation behind. It still has to be checked that disposing an unfinished NetworkOperation returns promptly instead of blocking the frame. Tests should pin down the 130 and 131 boundary, the default of 0 never dropping anything, a late but finished response being processed, and TriggerNow during a young request not causing it to be abandoned.

@@ -13,6 +13,16 @@
         NetworkAccess.Api m_api;
         string m_script;
         public float PollPeriod = 300; //in seconds (5 minutes)
+        /// <summary>
+        /// Longest time in seconds to wait for an unfinished request before giving it up.
+        /// Zero or less means wait for as long as it takes.
+        /// </summary>
+        public float RequestTimeout = 0;
+        /// <summary>
+        /// When the request in flight was sent. Kept apart from m_lastTime, which TriggerNow can
+        /// reset while a request is still running.
+        /// </summary>
+        float m_requestSentTime;
         /// <summary>
         /// The large negative value makes the first Update poll at once; TriggerNow resets it the
         /// same way.
@@ -34,10 +44,25 @@
         protected virtual void HandleServerErrorCode(int code) { }
         protected virtual void HandleBadServerResponse(NetworkAccess.BadServerResponseException ex) { }
 
-        //Called each frame. If a request is done, we want to process it.
+        /// <summary>
+        /// Called after an unfinished request was given up for exceeding RequestTimeout. The next
+        /// poll keeps its normal schedule; call TriggerNow from here to retry at once.
+        /// </summary>
+        protected virtual void HandleRequestTimeout() { }
+
+        //Called each frame. If a request is done, we want to process it. If it is overdue, we give it up.
         void CarefulProcessResponse() {
-            if (m_www == null || !m_www.IsDone)
+            if (m_www == null)
                 return;
+
+            if (!m_www.IsDone) {
+                if (RequestTimeout > 0 && (Time() - m_requestSentTime) > RequestTimeout) {
+                    m_www.Dispose();
+                    m_www = null;
+                    HandleRequestTimeout();
+                }
+                return;
+            }
             
             try {
                 var response = SafeExtractResponse(m_www);
@@ -81,6 +106,7 @@
                         }
                         m_www = GetWWW(m_api, m_script, form);
                         m_lastTime = Time();
+                        m_requestSentTime = m_lastTime;
                     }
                 }
                 catch (ApiInvalidException) {
